Combo box rows with an icon misbehave once a row view is reused for another item. Every bind adds another click reaction and another listener on the model and never takes the old ones away, so earlier items keep driving a row that no longer shows them. A choice made in an open dialog can also land on whichever item the row shows by then. A row should react once per tap, follow only its current item, and store a choice on the item the dialog was opened for. A tap on a row without a combo box item should do nothing.

The trouble starts in OnBindListItem. Each call subscribes a fresh lambda to the model's PropertyChanged and another fresh lambda to ItemView.Click, and neither is ever removed. A RecyclerView holder is meant to be bound many times, so the handlers pile up for as long as the list lives. ListAdapter and ListInlineAdapter both construct this holder from a view and an activity, so the fix belongs here, behind that same constructor signature.

Take a holder bound to model A, then B, then A again. Under the present lines ItemView.Click has three handlers, A.PropertyChanged has two and B.PropertyChanged has one. One tap runs the click lambda three times. FastClickLock.CanClick() probably turns away the second and third, which would hide the problem, but that is luck with timing and not a design. A change to A's icon name redraws the same icon twice. With the new lines the same sequence leaves one click handler, one handler on A and none on B.

The stale listeners are not only wasteful. The property lambda reads the _model field, not the sender, so when B changes while the row shows A, the row is refreshed from A for no reason. It gets worse if the holder is later given an item of another type: _model becomes null, the old model still holds its handler, and its next change to a handled property dereferences null. Taking the handler off the previous model before the field is overwritten removes both cases. The order matters, because after the assignment the reference to the previous model is gone.

An anonymous lambda cannot be unsubscribed by writing it out again, so the holder needs one delegate it can hand to both += and -=. I keep it in a readonly field filled in the constructor by a small factory method. A plain named method would serve as well, but this way the switch and its conversions stay exactly as they stand, and the behaviour per property is plainly untouched. The field type is PropertyChangedEventHandler, which needs System.ComponentModel; the model's event is almost certainly of that type, since the lambda already reads args.PropertyName, and the compiler settles it.

The click handler does not depend on which model is bound at subscription time, so it has no reason to be attached in the bind at all. I subscribe it once from the constructor, after the views are found. Detaching and reattaching it on every bind would also work, but it adds bookkeeping for something that never varies over the life of the holder.

Moving the subscription means the row can be tapped before any model is bound, or after a bind that ended with null. At present the second situation already fails, because an older click handler reaches _model.ComboBoxItems on a null field. So the handler now returns when there is no model. I leave the FastClickLock check first, so the lock is consulted in the same order as today.

The dialog has a related fault. Its choice callback reads _model when the user taps an entry, not when the dialog opens. Suppose the dialog opens for A with four items and the list rebinds the row to B, which has two, while it is up. Tapping position 1 sets B.SelectedItem to B's second item, though the user was looking at A's labels. Tapping position 3 makes ElementAt go out of range on B's list. Capturing the model in a local at the start of the click gives A its own second or fourth item in those two cases. The labels and the pre-checked index come from that same local, so the whole dialog speaks about one model.

One consequence is worth stating. If the row has moved on to B when A's choice is stored, this row no longer listens to A and its Value text does not change. That is right, since it shows B. When A is bound again, InitValues copies the current selection into the views. InitValues remains the last step of the bind, so nothing changes for the first display of an item.

Binding the same model twice in a row removes the handler and adds it back, which leaves exactly one. What this does not cover is a holder that is recycled and never bound again: it stays attached to its last model until the model goes away. Releasing it there would take a call from the adapters, so I leave it out. The file header describes the handlers as always using the latest model, which stops being true for the dialog, so that text has to follow.

A test should bind A, B, A, raise one change on A and see a single update, then raise one on B and see none. It should bind an unrelated object and check that changes on the former model and a tap both pass quietly. It should also open the dialog for A, rebind to B, pick an entry, and find the selection on A with B unchanged.

@@ -1,10 +1,10 @@
 /*
  * Binds a ComboBoxWithIconItemModel to a RecyclerView row with a label, the selected value and an
  * SVG icon tinted with the theme's accent color, and lets the user choose a new value from a
- * single-choice AlertDialog. OnBindListItem subscribes a PropertyChanged handler and a row click
- * handler for the model, then calls InitValues to copy the model's current state into the views.
- * The handlers read the _model field rather than a captured model, so each update they make uses
- * the model bound most recently.
+ * single-choice AlertDialog. The constructor subscribes the row click handler once. OnBindListItem
+ * moves the PropertyChanged subscription from the previous model to the new one, then calls
+ * InitValues to copy the model's current state into the views. The dialog keeps the model it was
+ * opened for, so a choice reaches that model even if the row is bound to another one meanwhile.
  */
 using System;
 using Android.App;
@@ -12,6 +12,7 @@
 using MvvmCross.Plugin.Visibility;
 using NLog;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -34,6 +35,11 @@
         /// </summary>
         private ComboBoxWithIconItemModel _model;
         /// <summary>
+        /// Built once per holder, so the same delegate can be removed from the previous model and
+        /// added to the next one.
+        /// </summary>
+        private readonly PropertyChangedEventHandler _modelPropertyChanged;
+        /// <summary>
         /// Resolved once from the MvvmCross container and used to fetch the accent color for the
         /// icon.
         /// </summary>
@@ -75,19 +81,35 @@
             InvalidText = view.FindViewById<TextView>(Resource.Id.invalidTextView);
             Value = view.FindViewById<TextView>(Resource.Id.valueTextView);
             Image = view.FindViewById<ImageView>(Resource.Id.prefix_image);
+
+            _modelPropertyChanged = CreatePropertyChangedHandler();
+            SubscribeToClicks();
         }
 
         public void OnBindListItem(object listItem)
         {
+            // The previous model may outlive this binding, so it must stop updating this row.
+            if (_model != null)
+                _model.PropertyChanged -= _modelPropertyChanged;
+
             // Any other item type gives null, and the bind stops before touching the views.
             _model = listItem as ComboBoxWithIconItemModel;
 
             if (_model == null)
                 return;
 
+            _model.PropertyChanged += _modelPropertyChanged;
+
+            // Runs last so the row starts from the model's current values, because PropertyChanged
+            // only reports later changes.
+            InitValues();
+        }
+
+        private PropertyChangedEventHandler CreatePropertyChangedHandler()
+        {
             // Each case updates only the views for the named property, and other names are
             // ignored.
-            _model.PropertyChanged += (sender, args) =>
+            return (sender, args) =>
             {
                 switch (args.PropertyName)
                 {
@@ -117,18 +139,27 @@
                         break;
                 }
             };
-
+        }
+
+        private void SubscribeToClicks()
+        {
             ItemView.Click += (events, args) =>
             {
                 // Clicks are skipped while FastClickLock.CanClick() returns false.
                 if(!FastClickLock.CanClick())
                     return;
 
+                // The row may be rebound while the dialog is open, so the dialog works on the
+                // model that was bound at the time of the click.
+                var model = _model;
+                if (model == null)
+                    return;
+
                 var items = new List<string>();
 
                 // Dialog labels are the enum descriptions of ComboBoxItems in list order, so a
                 // tapped position is also the item's index.
-                foreach (var comboBoxItem in _model.ComboBoxItems)
+                foreach (var comboBoxItem in model.ComboBoxItems)
                 {
                     var strItem = comboBoxItem.EnumDescriptionToString();
                     items.Add(strItem);
@@ -139,14 +170,14 @@
                 // IndexOf gives -1 when SelectedItem is not in the list, and Android then shows no
                 // entry checked. Example: with four items and the second selected, index 1 is
                 // pre-checked.
-                var selectedIndex = _model.ComboBoxItems.IndexOf(_model.SelectedItem);
+                var selectedIndex = model.ComboBoxItems.IndexOf(model.SelectedItem);
                 builder.SetTitle(Text.Text)
                     .SetSingleChoiceItems(items.ToArray(), selectedIndex, (sender, eventArgs) =>
                     {
                         // Which is the tapped position, and ElementAt maps it back to the item.
                         // The SelectedItem change returns through PropertyChanged to refresh
-                        // Value.
-                        _model.SelectedItem = _model.ComboBoxItems.ElementAt(eventArgs.Which);
+                        // Value while the row still shows this model.
+                        model.SelectedItem = model.ComboBoxItems.ElementAt(eventArgs.Which);
                         // Create assigns alertDialog before Show, so it holds the dialog by the
                         // time a choice is tapped.
                         alertDialog.Dismiss();
@@ -167,10 +198,6 @@
                     LogManager.GetCurrentClassLogger().Error($"Cannot show Alert Dialog - {e}");
                 }
             };
-
-            // Runs last so the row starts from the model's current values, because PropertyChanged
-            // only reports later changes.
-            InitValues();
         }
 
         /// <summary>
